The icon lists keep one icon per file extension, but that icon comes from whichever file is asked for first. If that file does not exist yet or cannot be read, every later file of that type shows the Windows logo for as long as the lists live. An extension's icon should be the one Windows uses for that file type, whether or not the file exists and whichever is asked for first. Programs then show their type's icon, not their own. Small icons should use the system's small artwork. Indexes must stay per extension and match in both lists.

The icon lists promise one entry per file extension, and the cache is keyed that way. The picture behind an entry is not chosen that way, though. GetIconIndex computes the extension, and on a cache miss it looks at the particular file it was given: if File.Exists says yes it calls Icon.ExtractAssociatedIcon on that file, and otherwise, or if the extraction throws, it uses SystemIcons.WinLogo. Whatever comes out is stored for the extension and is never reconsidered.

So the key says "type" while the value says "first file seen". The comment above the lookup states it openly: the first file fixes the icon and later files reuse it without touching the disk. That is harmless when the first file is present and ordinary. It goes wrong when the first file is a name that has not been saved yet or a reference whose target has moved, because a property of that one file then becomes the face of the whole type.

Take a fresh instance and ask for "missing.par", which is not on disk, then for an existing "bracket.par". Under the present lines the first call leaves icon null, falls back to the logo, adds one image to each list and returns 0. The second call finds ".par" in the dictionary and returns 0 as well, so the real part file is drawn with the logo. In the opposite order both calls return 0 again, but the picture is the one extracted from bracket.par. The same two questions give different pictures depending only on their order.

Network files are a second way into the same trap. Icon.ExtractAssociatedIcon is documented to reject a UNC path with an ArgumentException, and the catch here turns any exception into the logo. A model opened straight from a share therefore behaves just like a missing one, even though File.Exists can be true for it. In an add-in for a design program I expect shared folders to be common, so this is probably not a rare case.

The cure I prefer is to ask the question the cache is really about: which icon does Windows use for this extension. The shell answers that through SHGetFileInfo. With the flag that tells it to trust the supplied attributes, it does not look for the file at all and works from the name. I pass a made-up name, "file" followed by the extension, so nothing of the caller's path reaches it. In the example above, "missing.par" then yields the icon of the .par type at index 0, and "bracket.par" reuses index 0 with the right picture, in either order.

There is a cheaper alternative that the code suggests: refuse to cache the logo, and try again when a later file of that type exists. I decide against it. A type known only through missing files would still show the logo, a file on a share would still fail every time, and items already given the logo's index would need that image replaced behind them. It treats the symptom and keeps the dependence on an individual file. Reading the association from the registry myself is worse, since it would duplicate rules the shell already applies.

The small list benefits as well. Today one extracted icon serves both lists, passed through new Icon(icon, 16, 16) for one and new Icon(icon, 32, 32) for the other. An icon extracted this way carries a single image, so the small entry is effectively that image shrunk. The shell can be asked for the small and the large icon separately, so I make two requests and each list receives artwork meant for its size. On a display with a larger small-icon metric the image list still scales what it is given to its own size.

I keep the present extraction as a second step and the logo as the last. The shell call can fail, for instance because the generated name is too long for it, and losing the old behaviour there would be a step backwards. In that branch the file in hand does still decide the picture, as it does now, and the result is cached. I accept that: the shell answers for unregistered extensions too, probably with its plain document icon, so the branch should be rare. Each size goes through the steps independently, which in theory allows one from the shell and one from the file, and both would still be reasonable pictures.

Handle ownership needs the most care. SHGetFileInfo returns an icon handle that the caller must destroy, while Icon.FromHandle only borrows a handle and never frees it. LoadTypeIcon therefore copies the borrowed icon into one that owns its own handle and calls DestroyIcon in a finally block, guarded against a zero handle. If the call itself throws, the handle is still zero, nothing is destroyed, and the method returns null so that the next step runs.

The managed icons deserve the same attention. The present code creates an extracted icon and two sized copies per extension and leaves them all to the finalizer. ImageList takes its own copy when an icon is added, so I can wrap both loaded icons in using statements. That is only safe because every path returns an icon the caller owns. The logo comes from SystemIcons and is shared, so it is copied before being handed out.

The index contract must not move, because items in a tree or list hold these numbers. Both icons are loaded before either list is touched, then one image is added to each, and the index is still read from the small list's count and stored under the extension. The note explaining why that index is valid in the large list stays true. The first new extension still gets 0 and the next one 1, and case still does not matter. The edge bar control that creates one of these lists needs no change.

Some visible results do change, and deliberately. An executable or an .ico file currently shows its own embedded picture, and that picture then stands for all later files with the extension; from now on such types show the icon Windows gives the type. A null name or a name without an extension asks the shell about plain "file", so it normally gets the generic document icon where a null name or a missing file gets the logo today. Both follow from letting the type decide, and the class summary should say so.

The declarations need some precision. The structure has to match the shell's layout, with a 260-character display name and an 80-character type name, and the Unicode character set has to appear on both the structure and the import. The return value is pointer-sized, so I declare it as IntPtr and compare it with zero. The import attributes come from System.Runtime.InteropServices, which has to be imported next to the ComTypes namespace already in use, and the two do not clash over the connection point interfaces.

A test should ask for a missing file of a registered type, such as "missing.txt", and compare the image with the one a fresh instance gives for an existing .txt file; they should match in both lists. It should also check that ".TXT" and ".txt" share an index, that a second extension gets the next index, and that both lists hold equal counts after a null name. Comparing pixels between two instances is safer than comparing against a stored picture, since the artwork depends on the Windows version and on the installed programs.

@@ -3,7 +3,8 @@
  * connection points and keeps each point with its cookie, so it can unadvise them later.
  * Registration settings are written as an add-in class's COM entry under the classes root. A set
  * of environment category ids identifies the host's environments, and a pair of image lists caches
- * one file-type icon per extension. The pieces share no state; the sink controller logs through
+ * one file-type icon per extension, as the Windows shell shows that type. The pieces share no
+ * state; the sink controller logs through
  * the add-in base's static logger.
  */
 namespace GardeFen.BaseAddin
@@ -13,6 +14,7 @@
     using System.Drawing;
     using System.Globalization;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Windows.Forms;
     using Microsoft.Win32;
@@ -166,7 +168,12 @@
         }
     }
 
-    /// <summary>Small and large file-type icons, one entry per file extension.</summary>
+    /// <summary>
+    /// Small and large file-type icons, one entry per file extension. The icon is the one the
+    /// Windows shell uses for the type, so it does not depend on which file is asked for first or
+    /// on whether that file exists. Files that carry a picture of their own, such as programs,
+    /// get the icon of their type as well.
+    /// </summary>
     public class SystemIconsImageList : IDisposable
     {
         /// <summary>
@@ -175,41 +182,51 @@
         /// </summary>
         private readonly Dictionary<string, int> _indexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
+        // Pixel sizes of the fallback icons, matching the two image lists.
+        private const int SmallSize = 16;
+        private const int LargeSize = 32;
+
+        // Flags of SHGetFileInfo: return an icon handle, in the large or the small system size.
+        private const uint ShellGetIcon = 0x100;
+        private const uint ShellLargeIcon = 0x0;
+        private const uint ShellSmallIcon = 0x1;
+        // Makes the shell trust the attributes passed in and not look for the file on disk.
+        private const uint ShellUseFileAttributes = 0x10;
+        private const uint FileAttributeNormal = 0x80;
+
         public SystemIconsImageList()
         {
             SmallIconsImageList = new ImageList { ImageSize = new Size(16, 16), ColorDepth = ColorDepth.Depth32Bit };
             LargeIconsImageList = new ImageList { ImageSize = new Size(32, 32), ColorDepth = ColorDepth.Depth32Bit };
         }
 
+        /// <summary>The icons made from the shell's small artwork.</summary>
         public ImageList SmallIconsImageList { get; }
 
+        /// <summary>The icons made from the shell's large artwork.</summary>
         public ImageList LargeIconsImageList { get; }
 
-        /// <summary>The index of the file's icon in both lists, added on first use of its extension.</summary>
+        /// <summary>
+        /// The index of the icon of the file's type in both lists, added on first use of its
+        /// extension. The file need not exist.
+        /// </summary>
         public int GetIconIndex(string fileName)
         {
             // A null file name is treated as empty, which yields the empty extension.
             var extension = Path.GetExtension(fileName ?? "") ?? "";
             int index;
-            // The first file seen with an extension fixes that extension's icon; later files reuse
-            // the cached index without touching the disk.
+            // The icon belongs to the extension, so every later file of the type reuses the cached
+            // index without asking the shell again.
             if (_indexes.TryGetValue(extension, out index))
                 return index;
-            Icon icon = null;
-            try
-            {
-                // A missing file or any extraction error falls back to the generic Windows logo
-                // icon.
-                if (File.Exists(fileName))
-                    icon = Icon.ExtractAssociatedIcon(fileName);
-            }
-            catch (Exception)
-            {
-                icon = null;
-            }
-            icon = icon ?? SystemIcons.WinLogo;
-            SmallIconsImageList.Images.Add(new Icon(icon, 16, 16));
-            LargeIconsImageList.Images.Add(new Icon(icon, 32, 32));
+            // Both icons are loaded before either list is touched. The lists keep copies of their
+            // own, so the loaded icons are released here.
+            using (var small = LoadIcon(fileName, extension, true))
+            using (var large = LoadIcon(fileName, extension, false))
+            {
+                SmallIconsImageList.Images.Add(small);
+                LargeIconsImageList.Images.Add(large);
+            }
             // Both lists get exactly one image per new extension, so the index taken from the
             // small list is valid in the large one too.
             index = SmallIconsImageList.Images.Count - 1;
@@ -217,10 +234,89 @@
             return index;
         }
 
+        /// <summary>
+        /// The icon for an extension in one size: the shell's icon of the type, else the icon
+        /// extracted from the file itself, else the generic Windows logo. The caller owns the
+        /// result, so the shared logo is handed out as a copy.
+        /// </summary>
+        private static Icon LoadIcon(string fileName, string extension, bool small)
+        {
+            var size = small ? SmallSize : LargeSize;
+            return LoadTypeIcon(extension, small)
+                ?? LoadFileIcon(fileName, size)
+                ?? new Icon(SystemIcons.WinLogo, size, size);
+        }
+
+        /// <summary>The shell's icon for an extension, or null when the shell gives none.</summary>
+        private static Icon LoadTypeIcon(string extension, bool small)
+        {
+            var flags = ShellGetIcon | ShellUseFileAttributes | (small ? ShellSmallIcon : ShellLargeIcon);
+            var info = new ShellFileInfo();
+            try
+            {
+                // Only the extension counts, so a made-up name stands for every file of the type;
+                // it also keeps the name from being empty when there is no extension.
+                var result = SHGetFileInfo("file" + extension, FileAttributeNormal, ref info,
+                    (uint)Marshal.SizeOf(typeof(ShellFileInfo)), flags);
+                if (result == IntPtr.Zero || info.IconHandle == IntPtr.Zero)
+                    return null;
+                // FromHandle only borrows the handle; the copy has a handle of its own and
+                // outlives the DestroyIcon below.
+                using (var borrowed = Icon.FromHandle(info.IconHandle))
+                    return new Icon(borrowed, borrowed.Size);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                // The shell hands the icon over to its caller, who has to destroy it.
+                if (info.IconHandle != IntPtr.Zero)
+                    DestroyIcon(info.IconHandle);
+            }
+        }
+
+        /// <summary>The icon extracted from a file, or null when it is missing or unreadable.</summary>
+        private static Icon LoadFileIcon(string fileName, int size)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                    return null;
+                using (var icon = Icon.ExtractAssociatedIcon(fileName))
+                    return icon == null ? null : new Icon(icon, size, size);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             SmallIconsImageList.Dispose();
             LargeIconsImageList.Dispose();
         }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SHGetFileInfo(string path, uint fileAttributes, ref ShellFileInfo info, uint infoSize, uint flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr icon);
+
+        /// <summary>The shell's SHFILEINFO structure; only the icon handle is used here.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ShellFileInfo
+        {
+            public IntPtr IconHandle;
+            public int IconIndex;
+            public uint Attributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string DisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string TypeName;
+        }
     }
 }
